The save tests never tell one save from another by its contents. Where a test has two saves, it checks only how they are numbered, so deleting the wrong one would still pass, and nothing shows that two saves in the same file keep their own data. Please cover this. Each save should give back its own saveable data and play time after the file is read, saving over one must leave the other alone, play time should run only for the selected save, and the survivor of a deletion must be the right one. Every existing check stays.

The deletion test makes two saves, deletes ID 0, reads the file back and compares the list of IDs with a single 0. The comment above that comparison says the survivor is the save that used to be ID 1, but the comparison cannot show it. Numbers are handed out again on deletion, so the ID is the one property that says nothing about where a save came from.

Take a faulty deletion as an example. The list holds IDs 0 and 1, the call asks for 0, and the code drops the last entry instead. What remains is one save numbered 0, and the present check accepts it. The next new save takes ID 1, and the check for 0 and 1 accepts that too. A player would have lost the wrong game while the test stayed green.

The cure there is a mark that renumbering has no reason to touch. I give the first save 10 minutes and the second 20 before `_Save`, and after the reload I expect the minutes to be exactly 20. With the faulty deletion above the list would read 10 and the test would fail. After the next `_CreateNewSave` I expect 20 and 0, which also shows that the new save follows the survivor and does not inherit its time.

I set the marks before `_Save` and not between saving and deleting. Whether `_DeleteSaveGame` works from the list in memory or from the file first is not something this test should depend on. With the minutes in both places by then, either way of working gives the same expected result, and the test judges only which save is gone.

Play time has a similar gap. The test is named for the selected save, yet it creates only one, so a clock that advanced every save in the list would pass. I add a second save, select ID 0 explicitly and let the same frame run. The selected save must still reach 1 hour and 0 minutes from 59 minutes and 59.99 seconds, while the other must stay at 0 hours, 0 minutes and 0 seconds. If every save were advanced, the other one would show a frame's worth of seconds and fail.

The explicit `_SelectSaveGame(0)` matters. I do not want to rely on which save is current after a second `_CreateNewSave`, because that is a separate question and these lines do not settle it. The lines that set the seconds and minutes write to `SaveGame.CurrentSaveGame`, so the selection has to be certain before they run, or the test could mark one save and examine the other.

The larger gap is saveable data. Two saves with different contents in the same file deserve a case of their own, so I want a room with a `SaveSystem` and one counter, and two saves written from it: 5 crystals and 10 minutes under ID 0, 9 crystals and 20 minutes under ID 1. After `Load`, selecting and applying 0 must give 5 and 10, and selecting and applying 1 must give 9 and 20. I then return to 0, since applying the second save could disturb the first in memory.

Saving over a save is a second case, because it is what happens in ordinary play. The file is read, ID 1 is selected and saved again with 12 crystals and 25 minutes, and the file is read once more. ID 1 must then hold 12 and 25, and ID 0 must still hold 5 and 10. A save routine that wrote only the current game, or put the current data into every entry, would fail here, whereas a test with one save could not notice either fault.

Both cases need the same room and the same pair of saves, so I put that in `RoomWithTwoSaves`, with `SaveInto` for selecting, filling and writing one save and `AssertSaveHolds` for selecting, applying and comparing. Without them each case would repeat some twenty lines of setup, and the values that matter would be hard to find. I leave the setup of the other tests as it is, since none of them needs both a counter and two saves, and folding them in would serve nothing here.

`AssertSaveHolds` sets the counter to 0 before it applies anything. Otherwise a save that gives back nothing could pass on a value left by an earlier step: right after the setup, for instance, the counter still holds 9, which is just what ID 1 should return. None of the expected values is 0, so a missing load always shows. The minutes are read from the current save, so they also confirm that the selection took effect.

I considered looking into `SaveInformation` directly rather than applying the saves. That would tie the cases to how the data is keyed and nested, and it would skip the path a player takes. Going through `_SelectSaveGame` and `_ApplyData` checks what comes out at the counter. I give the counter a fixed `uniqueId` in the scene so these cases do not also rest on how ids are generated.

No engine frames are stepped by the new cases themselves, and whole minutes are compared rather than seconds, so a stray frame would not upset them. One thing to confirm when they run is that `Minutes` is written to the file along with the rest of the play time, which is probably so and which these cases would now pin down. The opening comment speaks of five cases, so it has to say seven and mention the two saves side by side, the overwriting and the selected save's clock.

@@ -1,7 +1,8 @@
 /*
- * Drives SaveSystem, the static SaveGame.CurrentSaveGame and the saveables through five cases: a
+ * Drives SaveSystem, the static SaveGame.CurrentSaveGame and the saveables through seven cases: a
  * save made in one scene and loaded from another, and saveables without scene-set ids. It also
- * covers refusal when no save is selected or the file is bad, play time carrying over, and
+ * covers two saves side by side in one file, saving over one of the two, refusal when no save is
+ * selected or the file is bad, play time carrying over for the selected save only, and
  * deletion with renumbering. The selected save is static, so the constructor clears it before each
  * test. Every test reads and writes the same file at SaveFile.
  */
@@ -36,6 +37,44 @@
         /// selection carries over.
         /// </summary>
         public SaveTests() => SaveGame.CurrentSaveGame = null;
+
+        /// <summary>
+        /// Loads a room with one counter and writes two saves from it: ID 0 with 5 crystals and 10
+        /// minutes, ID 1 with 9 crystals and 20 minutes.
+        /// </summary>
+        (SaveSystem save, Counter crystals) RoomWithTwoSaves()
+        {
+            SaveSystem save = null;
+            Counter crystals = null;
+            LoadScene("Room", () =>
+            {
+                save = Add<SaveSystem>("SaveSystem");
+                crystals = Add<Counter>("Crystals");
+                crystals.ID.uniqueId = "Crystals";
+            });
+            save._CreateNewSave();
+            save._CreateNewSave();
+            SaveInto(save, 0, crystals, 5, 10);
+            SaveInto(save, 1, crystals, 9, 20);
+            return (save, crystals);
+        }
+
+        static void SaveInto(SaveSystem save, int id, Counter crystals, int value, int minutes)
+        {
+            save._SelectSaveGame(id);
+            crystals.Value = value;
+            SaveGame.CurrentSaveGame.Minutes = minutes;
+            save._Save();
+        }
+
+        static void AssertSaveHolds(SaveSystem save, int id, Counter crystals, int value, int minutes)
+        {
+            // Cleared first, so a value left by an earlier step cannot pass for a loaded one.
+            crystals.Value = 0;
+            save._SelectSaveGame(id);
+            save._ApplyData();
+            Assert.Equal((value, minutes), (crystals.Value, SaveGame.CurrentSaveGame.Minutes));
+        }
 
         [Fact]
         public void A_loaded_save_returns_to_its_scene_and_gives_the_saveables_their_data_back()
@@ -119,6 +158,30 @@
         }
 
         [Fact]
+        public void Two_saves_in_one_file_each_give_back_their_own_data_and_play_time()
+        {
+            var (save, crystals) = RoomWithTwoSaves();
+            save.Load();
+
+            AssertSaveHolds(save, 0, crystals, 5, 10);
+            AssertSaveHolds(save, 1, crystals, 9, 20);
+            // Applying the second save must not have changed the first.
+            AssertSaveHolds(save, 0, crystals, 5, 10);
+        }
+
+        [Fact]
+        public void Saving_over_one_save_leaves_the_other_in_the_file_as_it_was()
+        {
+            var (save, crystals) = RoomWithTwoSaves();
+            save.Load();
+            SaveInto(save, 1, crystals, 12, 25);
+            save.Load();
+
+            AssertSaveHolds(save, 1, crystals, 12, 25);
+            AssertSaveHolds(save, 0, crystals, 5, 10);
+        }
+
+        [Fact]
         public void Without_a_selected_save_nothing_is_saved_or_applied_and_bad_selections_and_files_are_refused()
         {
             SaveSystem save = null;
@@ -160,6 +223,8 @@
             SaveSystem save = null;
             LoadScene("Menu", () => save = Add<SaveSystem>("SaveSystem"));
             save._CreateNewSave();
+            save._CreateNewSave();
+            save._SelectSaveGame(0);
             SaveGame.CurrentSaveGame.Seconds = 59.99f;
             SaveGame.CurrentSaveGame.Minutes = 59;
 
@@ -170,6 +235,9 @@
             Assert.Equal((1, 0), (SaveGame.CurrentSaveGame.Hours, SaveGame.CurrentSaveGame.Minutes));
             // The seconds restart near 0, at most one frame's worth.
             Assert.InRange(SaveGame.CurrentSaveGame.Seconds, 0f, Frame);
+            // No time passes for the save that is not selected.
+            var other = save.savedGames[1];
+            Assert.Equal((0, 0, 0f), (other.Hours, other.Minutes, other.Seconds));
         }
 
         [Fact]
@@ -179,6 +247,9 @@
             LoadScene("Menu", () => save = Add<SaveSystem>("SaveSystem"));
             save._CreateNewSave();
             save._CreateNewSave();
+            // Deletion renumbers the IDs, so the minutes tell which save is which.
+            save.savedGames[0].Minutes = 10;
+            save.savedGames[1].Minutes = 20;
             save._Save();
 
             save._DeleteSaveGame(0);
@@ -187,8 +258,10 @@
             save.Load();
             // The survivor, formerly ID 1, reads back as ID 0, and the new save then takes ID 1.
             Assert.Equal(new[] { 0 }, save.savedGames.ConvertAll(s => s.ID));
+            Assert.Equal(new[] { 20 }, save.savedGames.ConvertAll(s => s.Minutes));
             save._CreateNewSave();
             Assert.Equal(new[] { 0, 1 }, save.savedGames.ConvertAll(s => s.ID));
+            Assert.Equal(new[] { 20, 0 }, save.savedGames.ConvertAll(s => s.Minutes));
 
             save._DeleteAllSave();
             save.Load();
